The figure drawn inside a multi-point shape has no on/off switch of its own. Hiding it for a while means overwriting its opacity or fill and restoring them later. Let code hide and show the figure without touching those settings, with it shown by default.

The shape puts its DrawingFigure into a VisualCollection and offers IsHitTestVisibleChild, OpacityChild and FillChild to style it. None of these simply means "not shown". Someone who wants the figure gone for a moment has to set OpacityChild to 0.0 or swap FillChild, and must remember the old value. That is awkward because the figure line studies bind OpacityChild and FillChild by name. A direct set on a bound property either displaces the binding or writes the temporary value back to the source, depending on the binding mode, which I would still have to check.

The collection already decides what WPF sees, since GetVisualChild checks its index against _children.Count. So I add IsVisibleChild, which takes the figure out of the collection and puts it back. The getter asks the collection, so no separate flag can drift out of step. I keep it a plain property: a dependency property would add a registration and a changed callback around the same add and remove. The cost is that it cannot be a binding target, which seems acceptable for a switch driven from code.

Setting the current value again has to do nothing, because inserting a visual that already has a parent throws. On showing, I insert at index 0, where the constructor's first Add places the figure, rather than appending. If a derived shape adds visuals after it, the figure still returns beneath them. The same DrawingFigure instance comes back, so the shape does not have to create another.

Today GetVisualChild(0) on a fresh shape returns the figure, and it still does. After IsVisibleChild = false, index 0 throws ArgumentOutOfRangeException just as 1 and -1 do, so the comment there and the header need to say so. With OpacityChild at 0.3, hiding and showing leaves it at 0.3. A test should pin that down, along with the default of true, repeated sets of the same value, and the figure's return to index 0.

@@ -1,7 +1,8 @@
 /*
  * Hosts one DrawingFigure as the only child visual of an abstract multi-point shape. The figure is
  * kept in a VisualCollection owned by the shape and exposed to WPF through the VisualChildrenCount
- * and GetVisualChild overrides. Three dependency properties, IsHitTestVisibleChild, OpacityChild
+ * and GetVisualChild overrides; setting IsVisibleChild to false takes it out of that collection.
+ * Three dependency properties, IsHitTestVisibleChild, OpacityChild
  * and FillChild, are registered with AffectsMeasure, so setting any of them invalidates the
  * shape's measure pass.
  */
@@ -41,6 +42,22 @@
       set => this.SetValue(FigureShape.FillChildProperty, value);
     }
 
+    // Hides the figure by taking it out of the collection; the other child properties keep their values.
+    public bool IsVisibleChild
+    {
+      get => this._children.Contains(this._drawingFigure);
+      set
+      {
+        if (value == this.IsVisibleChild)
+          return;
+        // Index 0 is where the constructor puts the figure, below anything added later.
+        if (value)
+          this._children.Insert(0, this._drawingFigure);
+        else
+          this._children.Remove(this._drawingFigure);
+      }
+    }
+
     public FigureShape()
     {
       this._geometry = new StreamGeometry();
@@ -54,7 +71,7 @@
     protected override Visual GetVisualChild(int index)
     {
       // With the single child added by the constructor, only index 0 is valid, so index 1 or -1
-      // throws.
+      // throws. While IsVisibleChild is false that child is absent and index 0 throws as well.
       if (index < 0 || index >= this._children.Count)
         throw new ArgumentOutOfRangeException();
       return this._children[index];
